When the preview is drawn at a scale other than 1, regions that touch in region coordinates do not always touch on screen. The scaled outlines can leave a one-pixel gap or overlap by a pixel. Each scaled outline should end exactly where a neighbouring one begins. The preview then shows the real layout of the regions, and rounding no longer makes it look as if they overlap or have gaps.

rescaleRectangle scales each part of the rectangle on its own. It rounds X times scaleX, Y times scaleY, Width times scaleX and Height times scaleY separately. The right edge of the result is therefore round(X·s) + round(W·s). That is not always round((X+W)·s), which is where the same edge lands when it is scaled as the left edge of the next region. Each of the two roundings can be off by up to half a pixel, so together they can move the right or bottom edge by a whole pixel. This matters most with midpoint values, because round uses Math.Round's default rule, which rounds halves to the even neighbour.

Two examples show it. Take a border starting at X 1 with width 1, and scaleX 2.5. Today X becomes round(2.5) = 2 and the width becomes round(2.5) = 2, so the right edge is at 4. A neighbour starting at X 2 begins at round(5) = 5, which leaves a one-pixel gap. Now take X 3 with width 3 and scaleX 0.5. X becomes round(1.5) = 2 and the width becomes round(1.5) = 2, so the right edge is at 4. A neighbour starting at 6 begins at round(3) = 3, so the two outlines overlap by a pixel. The same happens vertically with scaleY.

The fix is to scale edges rather than sizes. I round the scaled Left, Top, Right and Bottom and build the result with Rectangle.FromLTRB. Every edge then goes through the same function of its original coordinate, so an edge shared by two regions maps to one pixel whichever region it belongs to. In the first example the right edge becomes round(5) = 5 with width 3. In the second it becomes round(3) = 3 with width 1, and both match the neighbour. I could instead round the width as round(right) − round(left) and keep the constructor, but FromLTRB says the same thing more directly and needs nothing beyond System.Drawing, which the file already uses.

The documented example must still hold. (10, 20, 30, 40) with scaleX 2 and scaleY 0.5 gives edges 20, 10, 80 and 30, which is still (20, 10, 60, 20). I reword the summary so it explains why edges are scaled, and I keep the example. At the default scale of 1 every product is already an integer, so the preview with default scales gets exactly the rectangles it gets today. showRegion derives the outline, the dashed frame and the eight handles from the returned rectangle, so all of them follow the corrected edges and nothing else has to change. A rectangle with a negative width never has its left and right swapped by scaling with a positive factor, so it still gives a negative or zero width, as it does now.

A test should check three things. Two rectangles that share an edge, scaled by 2.5 and by 0.5, must still share it. The documented example must give the same result as before. Scale 1 must give the input back unchanged.

@@ -25,12 +25,17 @@
             return (int)Math.Round(arg);
         }
         /// <summary>
-        /// Scales position and size separately: (10, 20, 30, 40) with scaleX 2 and scaleY 0.5
-        /// becomes (20, 10, 60, 20).
+        /// Scales the four edges rather than position and size, so an edge shared by two regions
+        /// lands on the same pixel in both and touching regions still touch after scaling:
+        /// (10, 20, 30, 40) with scaleX 2 and scaleY 0.5 becomes (20, 10, 60, 20).
         /// </summary>
         private static Rectangle rescaleRectangle(Rectangle rectangle, double scaleX, double scaleY)
         {
-            return new Rectangle(round(rectangle.X * scaleX), round(rectangle.Y * scaleY), round(rectangle.Width * scaleX), round(rectangle.Height * scaleY));
+            int left = round(rectangle.Left * scaleX);
+            int top = round(rectangle.Top * scaleY);
+            int right = round(rectangle.Right * scaleX);
+            int bottom = round(rectangle.Bottom * scaleY);
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
         /// <summary>
         /// The selected region is drawn after all the others, so its highlight and handles lie on
